The two checks that cover all non-portable products, one looking for available updates and one looking for products that have finished updating, each spell out the same product selection and the same parallel run. Nothing keeps them in step, so a later change to what gets checked could reach one and miss the other. The per-product "has it been updated" check is also harder to follow than it needs to be, with a flag that starts false and is tested twice over. Please have that selection stated once and make the per-product flow read straight through. Results, events and their order must not change for callers.

CheckForCAProductsWithSoftwareUpdatesAsync and CheckIfProductHasUpdatedAsync are the same method apart from one line. Each hands ProductManager.AllNotPortableAudioProducts to TaskUtil.ExecuteInParallelAsync with an async lambda, and only the awaited call inside differs: the first asks the connected checker whether an update exists, the second asks HasThisProductBeenUpdatedAsync. The rule about which products are covered, and that they are handled in parallel, is therefore written twice. If someone narrows the selection or alters how the work is run, they have to remember both copies, and nothing in the compiler would complain about a missed one.

The second awkward spot sits right below. HasThisProductBeenUpdatedAsync declares hasBeenUpdated as false, maybe overwrites it inside a condition on IsPortableProduct, and then nests everything that matters inside a second condition. A reader has to carry the initial value across both tests to see that a portable product falls out at the bottom with nothing done. The logic is really one question, "not portable, and reported as updated", followed by two steps.

For the duplication I want a private helper, ForEachNonPortableProductAsync, that takes the per-product work as a Func<IProduct, Task> and owns both the product list and the parallel call. CheckIfProductHasUpdatedAsync can pass HasThisProductBeenUpdatedAsync directly, because its signature already fits. The update lookup goes in as a small async lambda that awaits the checker and drops the result, as the present lambda does. The comment about results landing in the shared monitor stays with that method, while the remark about covering every non-portable product concurrently moves to the helper, where it is now true of both callers.

I considered merging the two public methods behind a flag or an enum, but they answer different questions, and the startup code awaits CheckIfProductHasUpdatedAsync by name. Folding them together would only move the branch somewhere less readable. Keeping both as thin methods over one helper leaves every call compiling as it does today.

For the per-product method I combine the two conditions with a short-circuiting && and return early when the answer is no. I keep the comparison written as IsPortableProduct == false rather than inverting it, so the test on the property is exactly the one in use now. It is tempting to drop the portable test altogether, since the helper already goes through the non-portable list, but the method is public and can be handed any product, so the guard has to remain where it is.

Take a portable product first. Under the present lines hasBeenUpdated stays false, the checker is not called, the second condition fails and the method ends without an event or a refresh. Under the new lines the left operand is false, so && never evaluates the await, and the early return gives the same outcome. Now take a non-portable product for which the checker returns true. Today the flag becomes true, ProductSoftwareUpdateChanged is raised with EventArgs.Empty, and then UpdateProductInfoAsync is awaited with its ProductInfo. The new lines do these same things in the same order, just one level less indented. If the checker returns false, both versions stop right after asking.

Exceptions need a moment's thought, because the helper adds one more async layer. Each public method still awaits the work, and the helper awaits the parallel call in turn, so a failure that surfaces from TaskUtil today still reaches whoever awaits the public method. The helper reads the product list when it is called, so each run picks up whatever the product manager holds at that moment, as now. An empty list is passed through to TaskUtil just as before.

Tests should pin down behaviour rather than structure. With two non-portable products, one reported as updated and one not, CheckIfProductHasUpdatedAsync should raise the event once and refresh only the updated product. Calling HasThisProductBeenUpdatedAsync with a portable product should raise nothing and refresh nothing. A further case should check that the event fires before the refresh begins, since that order is easy to lose when such a method is rearranged.

@@ -100,40 +100,42 @@
 
     public async Task CheckForCAProductsWithSoftwareUpdatesAsync()
     {
-        // Every non-portable product is checked concurrently, and the results are stored in the
-        // shared monitor rather than returned.
-        await TaskUtil.ExecuteInParallelAsync(ProductManager.AllNotPortableAudioProducts, async x =>
-        {
-            await _updateCheckerForCAProducts.DoesThisCAProductHaveAnUpdateAsync(x);
-        });
+        // The results are stored in the shared monitor rather than returned.
+        await ForEachNonPortableProductAsync(async product =>
+            await _updateCheckerForCAProducts.DoesThisCAProductHaveAnUpdateAsync(product));
     }
 
     public bool HasProductsWithUpdates() => _productUpdatesMonitor.GetAllProductChecksWithAvailableUpdates().Any();
 
     public async Task CheckIfProductHasUpdatedAsync()
     {
-        await TaskUtil.ExecuteInParallelAsync(ProductManager.AllNotPortableAudioProducts, async x =>
-        {
-            await HasThisProductBeenUpdatedAsync(x);
-        });
+        await ForEachNonPortableProductAsync(HasThisProductBeenUpdatedAsync);
     }
 
     public async Task HasThisProductBeenUpdatedAsync(IProduct product)
     {
-        bool hasBeenUpdated = false;
-
         // Portable products are never checked here, so for them this method neither raises the
         // event nor refreshes product info.
-        if (product.IsPortableProduct == false)
-            hasBeenUpdated = await _updateCheckerForCAProducts.HasThisProductBeenUpdatedAsync(product);
+        var hasBeenUpdated = product.IsPortableProduct == false
+            && await _updateCheckerForCAProducts.HasThisProductBeenUpdatedAsync(product);
 
-        if (hasBeenUpdated)
+        if (!hasBeenUpdated)
+            return;
+
+        // Listeners are notified before the product info refresh is awaited.
+        ProductSoftwareUpdateChanged?.Invoke(this, EventArgs.Empty);
+
+        await ProductList.UpdateProductInfoAsync(product.ProductInfo);
+    }
+
+    private async Task ForEachNonPortableProductAsync(Func<IProduct, Task> check)
+    {
+        // Both account-wide checks go through here, so they always cover the same products: every
+        // non-portable one, handled concurrently.
+        await TaskUtil.ExecuteInParallelAsync(ProductManager.AllNotPortableAudioProducts, async x =>
         {
-            // Listeners are notified before the product info refresh is awaited.
-            ProductSoftwareUpdateChanged?.Invoke(this, EventArgs.Empty);
-
-            await ProductList.UpdateProductInfoAsync(product.ProductInfo);
-        }
+            await check(x);
+        });
     }
 
     private void OnProductListUpdated(object? sender, EventArgs e)
